XTEA always runs exactly 32 cycles. A device or peer that uses a different cycle count cannot be served without copying the cipher. Callers should be able to choose the count when they create the cipher. Existing callers must keep the standard 32.

The XTEA class fixes its strength in a private constant, Rounds = 32. Transform uses it three times: as the bound of the encryption loop, as the bound of the decryption loop, and in the starting sum for decryption, unchecked(Delta * Rounds). No constructor argument or property can change it. Any variant of the cipher with a different cycle count, such as 64 cycles or a reduced count for interop tests, therefore needs a separate class.

I make the count a per-instance setting fixed at construction. The one-argument constructor keeps working and chains to a new two-argument constructor with the default of 32. So `new XTEA(device.AuthKey)`, `new XTEA(_inf4Key)` and the round-trip test keep their exact behaviour. I prefer a second constructor to an optional parameter, because it keeps the existing signature intact. I prefer it to a settable property, because a property could change the count between an Encrypt and a Decrypt on the same instance and silently break the round trip. The value lives in a readonly field, as the key words already do.

Transform must read the field in all three places. The decryption start must follow the count, so I write it as unchecked(Delta * (uint)_rounds). For 32 this still gives 0xC6EF3720, the same value as today. For 64 it gives 0x8DDE6E40 (twice 0xC6EF3720, modulo 2^32), and for 16 it gives 0xE3779B90. The comment that says decryption starts after "32 additions of Delta" has to name the configured count instead. The class summary's "32 rounds" becomes "32 rounds by default".

A count of zero or less would make both loops do nothing and quietly turn the cipher into a copy. I reject it with ArgumentOutOfRangeException. The key check still runs first, so a bad key gives the same ArgumentException as before. KeyLen and the partial-block handling do not change. A test should check four things: an explicit 32 produces the same ciphertext as the one-argument constructor; a 64-cycle instance round-trips a 20-byte input and leaves the last 4 bytes untouched; a 64-cycle instance encrypts differently from the default; and 0 throws.

@@ -34,23 +34,37 @@
 }
 
 /// <summary>
-/// XTEA, 32 rounds, on whole 8-byte blocks (little-endian words); a trailing partial block is
-/// left as it is, so the length is kept.
+/// XTEA, 32 rounds by default, on whole 8-byte blocks (little-endian words); a trailing partial
+/// block is left as it is, so the length is kept.
 /// </summary>
 public class XTEA : IChipher
 {
     private const uint Delta = 0x9E3779B9;
-    private const int Rounds = 32;
+    private const int DefaultRounds = 32;
+    /// <summary>
+    /// Number of cycles, each made of two half-rounds; fixed by the constructor.
+    /// </summary>
+    private readonly int _rounds;
     /// <summary>
     /// Filled once by the constructor from the first 16 key bytes as four words; any bytes beyond
     /// 16 are ignored.
     /// </summary>
     private readonly uint[] _key = new uint[4];
 
-    public XTEA(byte[] key)
+    public XTEA(byte[] key) : this(key, DefaultRounds)
+    {
+    }
+
+    /// <summary>
+    /// Same as XTEA(key), with the number of cycles set; 32 is the standard count.
+    /// </summary>
+    public XTEA(byte[] key, int rounds)
     {
         if (key == null || key.Length < 16)
             throw new ArgumentException("XTEA key must be 16 bytes", nameof(key));
+        if (rounds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(rounds), "XTEA rounds must be positive");
+        _rounds = rounds;
         for (int i = 0; i < 4; i++)
             _key[i] = BitConverter.ToUInt32(key, i * 4);
     }
@@ -73,7 +87,7 @@
             if (encrypt)
             {
                 uint sum = 0;
-                for (int i = 0; i < Rounds; i++)
+                for (int i = 0; i < _rounds; i++)
                 {
                     v0 += (((v1 << 4) ^ (v1 >> 5)) + v1) ^ (sum + _key[sum & 3]);
                     sum += Delta;
@@ -82,10 +96,10 @@
             }
             else
             {
-                // Decryption starts from the sum that encryption ends with, 32 additions of Delta
-                // wrapping modulo 2^32. It then undoes the two half-rounds in reverse order.
-                uint sum = unchecked(Delta * Rounds);
-                for (int i = 0; i < Rounds; i++)
+                // Decryption starts from the sum that encryption ends with, _rounds additions of
+                // Delta wrapping modulo 2^32. It then undoes the two half-rounds in reverse order.
+                uint sum = unchecked(Delta * (uint)_rounds);
+                for (int i = 0; i < _rounds; i++)
                 {
                     v1 -= (((v0 << 4) ^ (v0 >> 5)) + v0) ^ (sum + _key[(sum >> 11) & 3]);
                     sum -= Delta;
